The app can remember a Bluetooth printer but offers no single way to forget it, and PrintAddress looks the same whether an address was saved or the default applies. Callers need to drop the remembered printer completely and ask whether an address is saved, so users can switch printers cleanly.

What the app remembers about a printer is spread over several members. BtConnection is a plain settable property holding the open connection that printing reuses, the active device is cached separately, and PrintAddress is kept in Preferences. A caller who wants to start afresh has to know all three and reset each one. Missing BtConnection is the costly slip, because the next print probably goes to the old printer over the reused connection.

PrintAddress has a second gap: its getter passes a fixed default to Preferences.Get, so a fresh install and a device where "BT:00:00:00:00:00" was saved both read as that string. I could compare against the default in callers, but that copies the literal around and still cannot separate the two cases. Asking Preferences whether the key exists answers the question directly, and PrintAddress keeps its getter, setter and default.

For forgetting, one method next to BtConnection is enough. Merely nulling the property would abandon a connection that may still be open, so it should be closed too. Close can throw when the link is already broken, so I take the reference into a local, clear the cached state and the saved address first, and call Close last. An exception then still reaches the caller, but nothing stale is left. With no connection cached, the null-conditional call does nothing. I leave PrintType alone, since it is a mode and not the identity of a printer.

Take a saved address of "BT:11:22:33:44:55". Today PrintAddress returns it until someone overwrites it. After forgetting, PrintAddress returns "BT:00:00:00:00:00" and the new check goes from true to false. If a caller explicitly saves the default, the check is true, because it reports that something is stored and not that it is usable. Tests should pin down those transitions, a second forget in a row, and a Close that throws while BtConnection still ends up null.

@@ -72,6 +72,19 @@
         public static IConnection BtConnection { get; set; }
 
         /// <summary>
+        /// This drops the cached device and connection and removes the saved print address. Close
+        /// runs last, so nothing stale stays behind when it throws.
+        /// </summary>
+        public static void ForgetPrinter()
+        {
+            var connection = BtConnection;
+            BtConnection = null;
+            ActiveBlueToothDevice = null;
+            Preferences.Remove(_printAddress);
+            connection?.Close();
+        }
+
+        /// <summary>
         /// This is a public mutable static field shared by every caller; it starts empty and is not
         /// persisted.
         /// </summary>
@@ -93,6 +106,12 @@
             set => Preferences.Set(_printAddress, value);
         }
 
+        /// <summary>
+        /// This tells whether any address is saved, which PrintAddress cannot show because it
+        /// returns the default when nothing is stored.
+        /// </summary>
+        public static bool HasPrintAddress => Preferences.ContainsKey(_printAddress);
+
         public static string PrintType
         {
             // CheckPrinterLanguage compares this value exactly with "BT" to choose between
